Code holding a hatching style's settings can restore the default color, weight, scale and angle, but cannot ask whether those four values already are the defaults. Provide a way to ask, so the UI can tell when a pattern reset would change nothing.

ResetPatternData writes black, 1.0, 1.0 and 45.0 into the line color, line weight, scale and angle, and nothing tells a caller whether the instance already holds those values. DataChanged does not answer this: the setters never touch it, and ResetPatternData leaves it alone, so it can be true while all four values are the defaults. The interactor calls ResetPatternData on its style data, so any check there would have to repeat the default values outside the class that owns them.

I want a read-only property, HasDefaultPatternData, placed directly after the reset so the two sets of literals sit together and anyone changing one sees the other. It covers exactly the four values the reset writes. The pattern id and the flag stay out of it, because the reset keeps both. Having the setters maintain some extra state would be heavier and would cut across their store-only behaviour, whereas a computed answer cannot go stale.

Plain equality would be wrong in two ways. Color equality in System.Drawing also considers whether a color is named, so Color.FromArgb(0, 0, 0) is not equal to Color.Black although both are opaque black; comparing ToArgb values fixes that. The angle is filled from a radians value converted to degrees, so a 45-degree hatch may come back with a tiny rounding error. I therefore accept a difference below 1e-6 for the three numbers, far finer than any difference that matters in a hatch. Math needs the System import, and the header comment should mention the new query.

Today, an instance with angle 60 and one just reset can only be told apart by comparing values by hand. With the property, angle 60 gives false and the state after a reset gives true. An angle of 45.0000000001 with unnamed opaque black and both other values at 1.0 also gives true, while a fully transparent black gives false. Tests should pin those cases, change each of the four values alone, and confirm that a different PatternId or a set DataChanged does not affect the answer.

@@ -3,8 +3,9 @@
  * angle in degrees, plus a changed flag. The property setters only store values and never touch
  * the flag, so callers must set DataChanged themselves. ResetStyleData restores every default and
  * clears the flag. ResetPatternData restores only the four pattern values and keeps the pattern id
- * and the flag.
+ * and the flag. HasDefaultPatternData tells whether those four values already are the defaults.
  */
+using System;
 using System.Drawing;
 
 using Autodesk.Catalyst.Components.Adorners;
@@ -79,5 +80,22 @@
             this.mScale = 1.0;
             this.mAngle = 45.0;
         }
+
+        /// <summary>
+        /// True when ResetPatternData would change nothing that matters. PatternId and DataChanged
+        /// play no part. Keep the values in step with ResetPatternData.
+        /// </summary>
+        public bool HasDefaultPatternData {
+            get {
+                // Angles converted from radians can be off by a rounding error.
+                const double tolerance = 1e-6;
+
+                // Compare ARGB values: an unnamed black is not equal to Color.Black.
+                return mLineColor.ToArgb() == Color.Black.ToArgb()
+                    && Math.Abs(mLineWeight - 1.0) < tolerance
+                    && Math.Abs(mScale - 1.0) < tolerance
+                    && Math.Abs(mAngle - 45.0) < tolerance;
+            }
+        }
     } // HatchingStyleData
 } // Autodesk.Catalyst.Novastar.UI.SectionPlanes.Commands
